Imported pipe labels get the network name in brackets whenever a project holds more than one network, and the start node of a lateral is always relabelled that way, even in a single-network project. Callers who want the MX names kept as they are cannot prevent it. Add a public boolean property, AppendNetworkToLabels, to MXPipeImporter, on by default so today's labels stay the same. When it is off, links and lateral start nodes should carry no network suffix, including one left for their former network. Other bracketed text must survive, and network assignment must still happen.

The importer puts the network name into labels in two ways. When it writes a link's basic data, it checks whether the project's network map holds more than one entry and, if so, builds a label such as "P1 [North]". Separately, UpdateNetworkForElement writes a network to an element and then relabels it with a bracketed suffix. That second path serves laterals whose downstream node belongs to a different network, and it also serves the lateral's upstream node every time.

Neither path offers a choice. The second one does not even look at the number of networks, so in a project with a single network called New a pipe keeps the label "P1" while the gully that starts a lateral goes from "G1" to "G1 [New]". Anyone who matches imported elements back to their MX names has to strip the suffix again afterwards. The network already has a field of its own, so the label is not the only place where that information lives.

I want a switch on the importer rather than a new rule. Tying the relabel to the network count, as the link path does, would tidy the single-network case, but it would change labels that existing imports produce today and still leave multi-network projects without a choice. A property that defaults to true keeps current results. MXNetworkImporter creates the pipe importer with just the project data and then calls SetData with a network, so it needs no change and gets the same labels as before.

Turning the switch off in the link path is simple: the condition gains one more term, and the link takes its plain label. The relabel path needs more thought. The network write there must still happen, because a lateral has to follow its downstream node whatever the labels look like. Returning early without touching the label is not enough either, since the start node has probably been labelled by another importer already and may arrive as "G1 [Old]". Left alone, it would name a network the node no longer belongs to.

The existing relabel drops everything from the first bracket onward, and I do not want to reuse that when no suffix is wanted. It would turn "G1 [east side]" into "G1" and lose text that is part of the name. Instead I take off only an ending that matches a space and the element's current network in brackets, compared ordinally. This has to run before the new network is written, because afterwards the field no longer says which suffix to expect. That order is the one subtle point in the change, so it gets a comment.

Take a start node labelled "G1 [Old]" in network Old, with a lateral that ends up in New. Today it becomes "G1 [New]", and with the switch on it still does. With the switch off the label becomes "G1" and the network field holds New. A node labelled "G1 [east side]" in the same situation becomes "G1 [New]" today, but keeps its label untouched when the switch is off. A link "P1" in North, in a project with two networks, is "P1 [North]" by default and "P1" when it is off.

Some limits remain. If the bracketed text in an element's own name happens to equal its network name, it cannot be told apart from a suffix and is removed. Without suffixes, two networks that each contain a "P1" produce two links with the same label, so the property's comment warns about that. Nodes that are not the start of a lateral get their labels elsewhere, probably from the node importers, and whether those should follow the same choice still has to be checked.

Tests should pin the default first: a two-network link label, and a start node going from "G1 [Old]" to "G1 [New]". With the property off, they should check the plain link label, the removed former suffix, the preserved foreign bracket, and above all that the network field still receives the new name. Running the same lateral twice should leave "G1" unchanged the second time. The comments that promise an unconditional relabel also need to mention the switch, otherwise they become false.

@@ -35,6 +35,13 @@
         private const string PIPE = "Pipe";
         private const string TRANSITION_LINK = "Transition Link";
 
+        /// <summary>
+        /// When true, the default, network names are added to labels, e.g. "P1 [North]". When false,
+        /// links and the start nodes of laterals are left without a network suffix; labels may then
+        /// repeat between networks. The network fields are written either way.
+        /// </summary>
+        public bool AppendNetworkToLabels { get; set; } = true;
+
         public MXPipeImporter( MXProjectImporter proj ) : base(proj){}
 
 		//Methods
@@ -145,8 +152,9 @@
 				int CurrentId = oPipe.HMId;
 				string pipeLabel;
 
-				// if there are multiple networks then attach the network name to the label.
-				if (ProjectData.NetworkMap.Count > 1)
+				// if there are multiple networks then attach the network name to the label,
+				// unless the caller has asked for plain labels.
+				if (AppendNetworkToLabels && ProjectData.NetworkMap.Count > 1)
 				{
 					// When the project holds more than one network, the network name is appended,
 					// e.g. "P1 [North]". UpdateNetworkForElement relies on this bracket form when
@@ -258,7 +266,8 @@
                 string existingNetworkName = (string)NetworkField.GetValue(CurrentId);
                 string downstreamNetworkName = GetNetworkNameForNodeID(oLateralPipe.DownstreamNode.HMId);
                 // The network is rewritten only when it differs, and the link label is rewritten
-                // into the "label [network]" form at the same time.
+                // into the "label [network]" form at the same time if AppendNetworkToLabels is
+                // on.
                 if (existingNetworkName != downstreamNetworkName)
                 {
                     oLateralPipe.NetworkName = downstreamNetworkName;
@@ -267,8 +276,9 @@
             }
             SetLinkGeometryData(oLateralPipe, CurrentId);
 
-            // The upstream node (the start gully) always receives the lateral's final network name
-            // and a relabel, even when the name did not change.
+            // The upstream node (the start gully) always receives the lateral's final network name,
+            // even when the name did not change. Its label gets the matching suffix, or loses its
+            // old one when AppendNetworkToLabels is off.
             SetNetworkDataForStartNode(oLateralPipe.UpstreamNode.HMId, oLateralPipe.NetworkName);
         }
 
@@ -288,12 +298,37 @@
         }
 
         /// <summary>
+        /// Takes the suffix for the element's current network off its label, e.g. "G1 [Old]" in
+        /// network "Old" becomes "G1". Any other bracketed text belongs to the label and is kept.
+        /// </summary>
+        void RemoveNetworkSuffix(int elementID, IEditField networkField, IEditField labelField)
+        {
+            string elementLabel = (string)labelField.GetValue(elementID);
+            string networkSuffix = " [" + (string)networkField.GetValue(elementID) + "]";
+
+            if (elementLabel.EndsWith(networkSuffix, StringComparison.Ordinal))
+            {
+                labelField.SetValue(elementID, elementLabel.Substring(0, elementLabel.Length - networkSuffix.Length));
+            }
+        }
+
+        /// <summary>
         /// Writes the network, then relabels. Any text from the first '[' onward is dropped and the
         /// rest trimmed before the new suffix is added, e.g. "G1 [Old]" with "New" becomes "G1
-        /// [New]", and "G1" becomes "G1 [New]".
+        /// [New]", and "G1" becomes "G1 [New]". With AppendNetworkToLabels off no suffix is added
+        /// and only the one for the former network is removed.
         /// </summary>
         void UpdateNetworkForElement(int elementID, IEditField networkField, IEditField labelField, string networkName)
         {
+            if (!AppendNetworkToLabels)
+            {
+                // The former network identifies the suffix, so it is removed before the new
+                // network is written.
+                RemoveNetworkSuffix(elementID, networkField, labelField);
+                SetValue(networkField, elementID, networkName);
+                return;
+            }
+
             SetValue(networkField, elementID, networkName);
 
             string elementLabel = (string)labelField.GetValue(elementID);
